On the side-view plane, hovering or clicking where two sprites of equal priority overlap often picks the wrong one. The tie is settled by ray distance alone. Sprites at the same depth therefore resolve by the order they happen to be checked, and one drawn behind can win. The pick should go to the object the player sees in front, following sorting layers, order in layer and sorting groups, for collider and art hits alike. Priority must still come first, distance should settle what remains, and top-down picking must stay as it is.

The rule that decides between two hits sits in `Consider`. It rejects a lower priority, and on equal priority it rejects anything whose distance is not strictly smaller than the best so far. Nothing in it knows how the art is layered on screen. That is sound for a scene with real depth, but the renderer pass only runs on the `WorldXY` plane, where objects lie side by side on one plane and what covers what is normally a matter of sorting layer and order in layer.

Two overlapping priority-2 sprites show the failure. Say one has order 3, the other order 8, and both bounds are met at 10 units. Today the first one considered becomes the best, and the second is turned away because 10 >= 10. The target loop walks backwards, so the winner is whichever sits later in the list, and the sprite on top has no better claim than the one beneath it. Under the new rule, order 8 beats order 3 whichever comes first.

A small depth offset makes it worse, because the result is then reliably wrong. If the order 3 sprite is met at 10 units and the order 8 sprite at 10.5, the present comparison always returns order 3, although the player sees the other one over it. With draw order compared before distance, order 8 wins, and the half unit of depth only matters between sprites that share a layer and order.

So the ranking becomes priority, then draw order, then distance. Priority has to stay first, since it expresses which kind of object matters more, and a low-priority decoration drawn in front should not block something more important behind it. Distance stays last with its strict comparison, so a full tie still keeps the earlier hit.

I want draw order as a single comparable value, because `Consider` already carries its best-so-far state through `ref` parameters and one more of those is easier to follow than a pair. The layer's sorting value goes into the upper half of a `long` and the order is added below it. Layer value 1 with order 3 gives 4294967299, while layer value 0 with order 100 gives just 100, so a higher layer always outranks any order in a lower one. Adding the order, not masking it in, keeps negative orders below zero ones. I use `SortingLayer.GetLayerValueFromID` because a layer's ID says nothing about its place in the sequence.

Sorting groups cannot be ignored. A character built from several sprites is commonly wrapped in one, and then the sprites' own orders only matter inside the group; against the outside world the group's layer and order count. Nested groups follow the outermost, so I walk from the renderer up through its parents and let the last enabled group found have the final say. The limit is that two separate roots under one shared outer group come out equal and fall back to distance, which is what happens to them today anyway.

Inside one root, the renderer loop currently keeps the nearest qualifying renderer. That has to change as well, otherwise a multi-part object could be represented by a near part that is drawn low. The loop now keeps the front-most qualifying part and, among parts with the same draw order, the nearest. If all parts share one layer and order, that is exactly the nearest part again.

The collider passes need more thought, because a collider has no draw order of its own. Giving collider hits a fixed rank would be the cheap option, but then an object found by its collider would lose to any sprite with a higher order, even when its own art is drawn on top. So a collider hit borrows its rank from the art of the root it resolves to. This resolves the root once more per collider hit, a small cost that only falls on what is under the pointer, and it lets `Consider` keep its shape.

Which part of that art to borrow from also matters. Take a building with a wall at order 0, an awning at order 20 and a visitor of equal priority at order 5 standing before the wall. Using the building's highest order everywhere would give it 20 and hide the visitor even where only the wall is behind them. I therefore prefer parts whose bounds and opaque pixels lie under the ray, which gives 0 over the wall and lets the visitor win, while over the awning the building still wins with 20.

Colliders may also reach past the sprite, on purpose, to make clicking forgiving. There no part lies under the ray, and the root's front-most part anywhere supplies the rank, so the padded edge competes at the object's own level. A root with no art at all ranks as the Default layer with order 0. It can still be picked, but it now yields to an equal-priority sprite drawn above that level. That is a deliberate difference, since something invisible should not take the pointer from something plainly on top.

The layer mask stays a condition of the renderer pass only. When a collider is hit, its own layer has already passed the mask, and whether its art sits on another layer says nothing about what the player sees, so the borrowed rank looks at all of the root's art. Line, trail and particle renderers are left out in both cases, and I move that check into one small helper so that the two loops cannot drift apart.

The top-down view must not shift. There every collider hit gets the same rank of 0, so the draw-order comparison is always equal and the rule falls back to priority and strict distance, as at present. The renderer pass does not run on that plane, and the plane check stays where it is. On `WorldXY`, objects whose art all shares the Default layer and order 0, without sorting groups, also resolve as they do now.

Callers are unaffected in form: the harvest coin view and the details view both call `TryResolve` with the mouse position, a mask and a distance, and read one object back. Its signature stays as it is; only which of several overlapping objects comes back can differ. The extra work is modest, because the walk up the parents happens in the renderer loop only for parts that already passed the bounds and pixel tests, and for collider hits only on the art of the root that was hit.

Tests should place two equal-priority sprites at the same depth and check that the higher order wins with the registration order both ways, then repeat with the higher one slightly further away. Further cases should cover a higher sorting layer with a lower order, a sorting group overriding its children, a higher-priority object drawn behind a lower one, and a collider hit on a multi-part root over each part. One top-down case with contradicting sorting orders should confirm that the nearer collider still wins.

@@ -3,7 +3,8 @@
  * against 2D and 3D colliders, and on the WorldXY plane also tests the renderer bounds of
  * registered interactables, plants, live enemies and obstacles. Each hit passes through Consider,
  * which maps it to a root with WorldHoverDetailsFormatter.TryResolveRoot and keeps the highest
- * priority, preferring the nearer hit on ties. The renderer target list is rebuilt from those
+ * priority. Ties go to whatever is drawn in front on the WorldXY plane, by sorting layer and order
+ * in layer, and then to the nearer hit. The renderer target list is rebuilt from those
  * registries at most once per cache interval and pruned of destroyed or inactive roots in between.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Fenberio.Farming;
 using Fenberio.World;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Fenberio.UI
 {
@@ -49,8 +51,9 @@
             }
 
             Ray ray = worldCamera.ScreenPointToRay(screenPoint);
-            // Starting at int.MinValue lets the first resolvable hit always win.
+            // Starting at the minimum values lets the first resolvable hit always win.
             int bestPriority = int.MinValue;
+            long bestDrawOrder = long.MinValue;
             float bestDistance = float.MaxValue;
 
             RaycastHit2D[] hits2D = Physics2D.GetRayIntersectionAll(ray, raycastDistance, raycastMask);
@@ -59,7 +62,8 @@
                 Collider2D collider = hits2D[i].collider;
                 if (collider != null)
                 {
-                    Consider(collider.gameObject, hits2D[i].distance, ref target, ref bestPriority, ref bestDistance);
+                    long drawOrder = GetColliderDrawOrder(collider.gameObject, ray, raycastDistance);
+                    Consider(collider.gameObject, hits2D[i].distance, drawOrder, ref target, ref bestPriority, ref bestDrawOrder, ref bestDistance);
                 }
             }
 
@@ -70,7 +74,8 @@
                 Collider collider = hits3D[i].collider;
                 if (collider != null)
                 {
-                    Consider(collider.gameObject, hits3D[i].distance, ref target, ref bestPriority, ref bestDistance);
+                    long drawOrder = GetColliderDrawOrder(collider.gameObject, ray, raycastDistance);
+                    Consider(collider.gameObject, hits3D[i].distance, drawOrder, ref target, ref bestPriority, ref bestDrawOrder, ref bestDistance);
                 }
             }
 
@@ -78,33 +83,41 @@
             // 渲染器边界盒被当成可点击目标，进而抢走实体点击和可见高亮。
             if (MovementPlaneUtility.ActivePlane == ExplorationMovementPlane.WorldXY)
             {
-                ConsiderRendererBounds(ray, raycastMask, raycastDistance, ref target, ref bestPriority, ref bestDistance);
+                ConsiderRendererBounds(ray, raycastMask, raycastDistance, ref target, ref bestPriority, ref bestDrawOrder, ref bestDistance);
             }
 
             return target != null;
         }
 
-        private static void Consider(GameObject source, float distance, ref GameObject best, ref int bestPriority, ref float bestDistance)
+        private static void Consider(GameObject source, float distance, long drawOrder, ref GameObject best, ref int bestPriority, ref long bestDrawOrder, ref float bestDistance)
         {
             if (!WorldHoverDetailsFormatter.TryResolveRoot(source, out GameObject root, out int priority))
             {
                 return;
             }
 
-            // A lower priority is rejected, and an equal priority must be strictly closer. For
-            // example, with a best of priority 2 at 5 units, a priority-2 hit at 5 units is
-            // ignored, while a priority-3 hit at 9 units replaces it.
-            if (priority < bestPriority || (priority == bestPriority && distance >= bestDistance))
+            if (priority < bestPriority)
+            {
+                return;
+            }
+
+            // An equal priority wins by being drawn in front, and an equal draw order must be
+            // strictly closer. For example, with a best of priority 2 and order 5 at 4 units, a
+            // priority-2 hit of order 7 at 6 units replaces it, while one of order 5 at 4 units is
+            // ignored.
+            if (priority == bestPriority &&
+                (drawOrder < bestDrawOrder || (drawOrder == bestDrawOrder && distance >= bestDistance)))
             {
                 return;
             }
 
             best = root;
             bestPriority = priority;
+            bestDrawOrder = drawOrder;
             bestDistance = distance;
         }
 
-        private void ConsiderRendererBounds(Ray ray, LayerMask raycastMask, float raycastDistance, ref GameObject best, ref int bestPriority, ref float bestDistance)
+        private void ConsiderRendererBounds(Ray ray, LayerMask raycastMask, float raycastDistance, ref GameObject best, ref int bestPriority, ref long bestDrawOrder, ref float bestDistance)
         {
             RefreshRendererTargetsIfNeeded();
             // Iterating backwards lets RemoveAt drop stale roots without skipping the next entry.
@@ -120,15 +133,14 @@
                 // Only active child renderers count, matching the activeInHierarchy check on the
                 // root.
                 Renderer[] renderers = target.GetComponentsInChildren<Renderer>(false);
-                float nearestRenderer = float.MaxValue;
+                float frontDistance = float.MaxValue;
+                long frontDrawOrder = long.MinValue;
                 for (int rendererIndex = 0; rendererIndex < renderers.Length; rendererIndex++)
                 {
                     Renderer renderer = renderers[rendererIndex];
-                    // Line, trail and particle renderers are skipped, and so are layers outside
-                    // the mask. For example, layer 8 passes only if bit 1<<8 is set in
-                    // raycastMask.
-                    if (renderer == null || !renderer.enabled || renderer is LineRenderer || renderer is TrailRenderer || renderer is ParticleSystemRenderer ||
-                        (raycastMask.value & (1 << renderer.gameObject.layer)) == 0)
+                    // Layers outside the mask are skipped. For example, layer 8 passes only if bit
+                    // 1<<8 is set in raycastMask.
+                    if (!IsArtRenderer(renderer) || (raycastMask.value & (1 << renderer.gameObject.layer)) == 0)
                     {
                         continue;
                     }
@@ -140,18 +152,102 @@
                         continue;
                     }
 
-                    // The root's distance is that of its nearest qualifying renderer, so
-                    // multi-part objects compete with their closest part.
-                    nearestRenderer = Mathf.Min(nearestRenderer, rendererDistance);
-                }
-
-                if (nearestRenderer < float.MaxValue)
-                {
-                    // These ray distances are compared with collider hit distances under the same
-                    // priority rule.
-                    Consider(target, nearestRenderer, ref best, ref bestPriority, ref bestDistance);
-                }
-            }
+                    // Multi-part objects compete with their front-most qualifying renderer, or
+                    // with the closest one where several share that draw order.
+                    long rendererDrawOrder = GetDrawOrder(renderer);
+                    if (rendererDrawOrder > frontDrawOrder ||
+                        (rendererDrawOrder == frontDrawOrder && rendererDistance < frontDistance))
+                    {
+                        frontDrawOrder = rendererDrawOrder;
+                        frontDistance = rendererDistance;
+                    }
+                }
+
+                if (frontDistance < float.MaxValue)
+                {
+                    // These hits are compared with collider hits under the same ranking rule.
+                    Consider(target, frontDistance, frontDrawOrder, ref best, ref bestPriority, ref bestDrawOrder, ref bestDistance);
+                }
+            }
+        }
+
+        private static bool IsArtRenderer(Renderer renderer)
+        {
+            // Line, trail and particle renderers are effects, not part of an object's art.
+            return renderer != null && renderer.enabled &&
+                !(renderer is LineRenderer || renderer is TrailRenderer || renderer is ParticleSystemRenderer);
+        }
+
+        /// <summary>
+        /// A collider has no draw order of its own, so it borrows that of its root's art.
+        /// </summary>
+        private static long GetColliderDrawOrder(GameObject source, Ray ray, float raycastDistance)
+        {
+            // Off the WorldXY plane all colliders rank equally, which leaves ties to distance.
+            if (MovementPlaneUtility.ActivePlane != ExplorationMovementPlane.WorldXY ||
+                !WorldHoverDetailsFormatter.TryResolveRoot(source, out GameObject root, out _))
+            {
+                return 0L;
+            }
+
+            // A root without art ranks as the Default sorting layer (ID 0) with order 0.
+            long drawOrder = ToDrawOrder(0, 0);
+            bool foundArt = false;
+            bool foundUnderRay = false;
+            Renderer[] renderers = root.GetComponentsInChildren<Renderer>(false);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer renderer = renderers[i];
+                if (!IsArtRenderer(renderer))
+                {
+                    continue;
+                }
+
+                // Parts under the ray take precedence. The others only count while no such part is
+                // found, as when the collider reaches past the art.
+                bool underRay = renderer.bounds.IntersectRay(ray, out float rendererDistance) &&
+                    rendererDistance <= raycastDistance &&
+                    HitsOpaquePixel(ray, renderer);
+                if (foundUnderRay && !underRay)
+                {
+                    continue;
+                }
+
+                long rendererDrawOrder = GetDrawOrder(renderer);
+                if (!foundArt || underRay != foundUnderRay || rendererDrawOrder > drawOrder)
+                {
+                    drawOrder = rendererDrawOrder;
+                }
+
+                foundArt = true;
+                foundUnderRay = underRay;
+            }
+
+            return drawOrder;
+        }
+
+        private static long GetDrawOrder(Renderer renderer)
+        {
+            int sortingLayerId = renderer.sortingLayerID;
+            int orderInLayer = renderer.sortingOrder;
+            // A sorting group replaces the order of everything below it, so the outermost enabled
+            // group, reached last on the way up, has the final say.
+            for (Transform node = renderer.transform; node != null; node = node.parent)
+            {
+                if (node.TryGetComponent(out SortingGroup sortingGroup) && sortingGroup.enabled)
+                {
+                    sortingLayerId = sortingGroup.sortingLayerID;
+                    orderInLayer = sortingGroup.sortingOrder;
+                }
+            }
+
+            return ToDrawOrder(sortingLayerId, orderInLayer);
+        }
+
+        private static long ToDrawOrder(int sortingLayerId, int orderInLayer)
+        {
+            // The layer value fills the upper half, so it outweighs any order in layer.
+            return ((long)SortingLayer.GetLayerValueFromID(sortingLayerId) << 32) + orderInLayer;
         }
 
         private static bool HitsOpaquePixel(Ray ray, Renderer renderer)
